Changing a product's cost or duplicate setting, or removing it, can hit the wrong entry in the purchase table: two different products that share a hash code are treated as one. Only an entry equal to the given product should be affected, the first if there are several. A product not in the table, null included, should leave the table untouched. Otherwise shops silently end up with wrong contents and prices.

SetCost, SetDuplcateable and RemoveProduct each walk the products list and take the first entry whose GetHashCode equals that of the argument. A hash code is only a hint, though. Equal values must share one, but different values may share one too. When that happens, the walk stops at an earlier, unrelated product and the intended one is never reached. Nothing signals the mistake; the caller just gets a table in which another product was repriced, reflagged or dropped.

A table of long values shows it without any contrivance, because 0L and -1L both hash to 0. Say 0L is at index 0 with cost 10 and -1L is at index 1 with cost 90. Today SetCost(-1L, 95) writes 95 into the cost of 0L and leaves -1L at 90, and RemoveProduct(-1L) picks index 0, so 0L is the one that goes. With a lookup by equality, both calls resolve to index 1. If the table holds only 0L, the same calls alter it today, while afterwards the lookup gives -1 and nothing happens.

List<T>.IndexOf is the right tool here. It compares with the default equality for T, returns the first match, and gives -1 when there is none, which is exactly the sentinel RemoveProduct already tests for. I could keep the three loops and swap the comparison inside each, but that leaves the same search written out three times, which is how one weak comparison came to sit in every method. Requiring both the hash and equality to match would add nothing for types that honour the contract between the two. In SetCost the drop of lowestCost to a smaller new cost stays, now tied to the entry that was really found.

The program fills these tables with strings and with creature data objects. Equal strings match as before, and a class that overrides neither method still matches the same instance. The case to check is a product type that overrides GetHashCode but not Equals: two separate instances with the same hash match today and would stop matching. I think that is unlikely, since there is little reason to override GetHashCode alone, but it deserves a search through the product types. Null changes as well. At present a null argument throws as soon as there is an entry to compare with; with IndexOf it is simply not found, unless a null was actually stored.

The header comment says products are matched by GetHashCode, so it has to say equality instead. A test should use the 0L and -1L pair and run all three methods against the second entry, checking through getProductData that the first keeps its cost and flag. It should also pass a colliding value that is absent and confirm that the count and costs stay put, and add the same product twice to pin that the first one wins.

@@ -2,7 +2,7 @@
  * Implements a randomized shop. Three parallel lists hold each product's cost, value and duplicate
  * flag, all kept aligned by index. Buy repeatedly picks a random affordable product, subtracts its
  * cost and adds it to the result. It stops when nothing affordable remains or maxBuys is reached.
- * Products are matched by GetHashCode, and the first match wins. A cached lowest cost lets Buy
+ * Products are matched by equality, and the first match wins. A cached lowest cost lets Buy
  * return an empty list early.
  */
 using UnityEngine;
@@ -62,45 +62,32 @@
 
 	public void SetCost(T product, int cost)
 	{
-		for (int i = 0; i < products.Count; i++)
+		int index = products.IndexOf(product);
+
+		if (index == -1)
+			return;
+
+		costs[index] = cost;
+
+		if (cost < lowestCost)
 		{
-			if (products[i].GetHashCode() == product.GetHashCode())
-			{
-				costs[i] = cost;
-
-				if (cost < lowestCost)
-				{
-					lowestCost = cost;
-				}
-				break;
-			}
-
+			lowestCost = cost;
 		}
 	}
 
 	public void SetDuplcateable(T product, bool duplcateable)
 	{
-		for (int i = 0; i < products.Count; i++)
-		{
-			if (products[i].GetHashCode() == product.GetHashCode())
-			{
-				duplcateables[i] = duplcateable;
-				break;
-			}
-		}
+		int index = products.IndexOf(product);
+
+		if (index == -1)
+			return;
+
+		duplcateables[index] = duplcateable;
 	}
 
 	public void RemoveProduct(T product)
 	{
-		int index = -1;
-		for (int i = 0; i < products.Count; i++)
-		{
-			if (products[i].GetHashCode() == product.GetHashCode())
-			{
-				index = i;
-				break;
-			}
-		}
+		int index = products.IndexOf(product);
 		
 		if (index == -1)
 			return;
